A scene load requested with an index that is not in the Build Settings fails badly. With the preloader, the game switches to the preloader scene and then stalls there with a NullReferenceException, and the error never names the bad index. Invalid indices should be rejected up front with a clear message that names the index, and the game should stay in the current scene. A failed load from the preloader should be reported instead of crashing the coroutine.

The static `LoadScene` trusts `buildSceneIndex` completely. Without the preloader, it hands the index straight to `SceneManager.LoadSceneAsync` or `SceneManager.LoadScene`. With the preloader, it writes the index into `Storage.Instance`, sets `loadScene`, and opens the preloader. The preloader's `Start` then runs the `LoadScene` coroutine. That coroutine clears the storage, calls `LoadSceneAsync(this.storage.sceneIndex)`, and loops on `async.isDone`. For an index outside the build list, Unity probably logs its own complaint and returns null. The loop then throws a NullReferenceException on the first `isDone` check. The request has already been cleared, so the player is left sitting in the preloader with nothing left to load. Callers compute indices from `OGScene` values, from a level's `levelScene`, or from a plain `index` in the multiplayer code, so a stale or mistyped value is a realistic mistake.

The best point to catch this is the start of the static `LoadScene`, before any state changes. I can compare the index against `SceneManager.sceneCountInBuildSettings`. If it is below 0 or at or above that count, I log an error naming the method, the bad index and the number of scenes in the build, and then return. This covers both the direct path and the preloader path. On the preloader path, returning early means we never leave a scene that works for one that cannot finish, and `Storage` is never written, so no stale request is left for a later visit to the preloader. Checking only inside the coroutine would come too late, because the scene switch would already have happened.

I still want the coroutine to be defensive. The build list is read at request time, and the loader scene could also reach the coroutine in other ways. If `LoadSceneAsync` returns null there, I log which index failed and `yield break` instead of dereferencing null. I copy the index into a local before calling `LoadSceneAsync`, so the same value feeds both the call and the message. The comment about `this.storage` pointing at the old object stays true, because `clear` still replaces only the shared instance.

Here is an example, assuming five scenes in the build. Calling `LoadScene(12)` today opens the preloader, clears the storage, gets null back and crashes on `async.isDone`. With the check, the log reads "SceneLoader.LoadScene: build index 12 is out of range; Build Settings contain 5 scene(s).", the current scene stays loaded and the storage is untouched. `LoadScene(-1, false, false)` now produces the same kind of message from us instead of reaching `SceneManager.LoadScene`. Valid indices such as `(int)OGScene.GARAGE` pass the check and behave exactly as before, so no caller has to change.

A test should pin down several things. Index 0 and index `sceneCountInBuildSettings - 1` must still load. The count itself and -1 must log an error and leave the active scene and `Storage.Instance.loadScene` unchanged. When the coroutine receives a null operation, it must finish without throwing.

@@ -51,6 +51,17 @@
 
         public static void LoadScene(int buildSceneIndex, bool usePreloader = true, bool async = true)
         {
+            // Reject indices outside Build Settings before anything changes; otherwise the
+            // preloader would open and then have nothing it can load.
+            int sceneCount = SceneManager.sceneCountInBuildSettings;
+            if (buildSceneIndex < 0 || buildSceneIndex >= sceneCount)
+            {
+                Debug.LogError(string.Format(
+                    "SceneLoader.LoadScene: build index {0} is out of range; Build Settings contain {1} scene(s).",
+                    buildSceneIndex, sceneCount));
+                return;
+            }
+
             //preloaderなし
             if (!usePreloader)
             {
@@ -95,7 +106,18 @@
             // Clearing first stops a later preloader visit from reloading this scene. this.storage
             // still points at the old object, so sceneIndex keeps the requested value.
             this.storage.clear();
-            AsyncOperation async = SceneManager.LoadSceneAsync(this.storage.sceneIndex);
+            int sceneIndex = this.storage.sceneIndex;
+            AsyncOperation async = SceneManager.LoadSceneAsync(sceneIndex);
+
+            // LoadSceneAsync returns null when the scene cannot be loaded; report it instead of
+            // failing with a NullReferenceException on isDone.
+            if (async == null)
+            {
+                Debug.LogError(string.Format(
+                    "SceneLoader: could not start loading build index {0} from the preloader.",
+                    sceneIndex));
+                yield break;
+            }
 
             // Yields one frame at a time until loading finishes.
             while (!async.isDone)
